Saving the auto-update record opens AutoUpdate.db in place and empties it before any XML is written. If the save breaks off partway, the old contents are gone, and the next load reports failure with an empty record, losing clients, products and update history. We want the store to stay whole until a new one is completely written, and the state before the latest save to remain beside it in the same folder. When the store no longer parses, loading should succeed with that earlier state, with no error message but the failure still logged. Other load failures and the XML format stay unchanged.

The weak point is in how Serialize writes. It hands src_dbPath straight to XmlTextWriter, and opening by path truncates whatever is there. From that moment until the writer is disposed, the only copy of the record is a partial file. An exception inside serializer.Serialize, a full disk or a killed process leaves AutoUpdate.db empty or cut off.

Deserialize then has nothing to fall back on. A file that does not parse ends in the catch block, which sets the DeserializeFailed message, logs it as fatal and returns false, with autoUpdateData still at the preset empty record. One interrupted save therefore costs the whole record, although a good version existed a moment earlier.

Two things are needed together: the store must not be the file being written, and the version it replaces must survive. I write the XML to AutoUpdate.db.tmp in the same folder and only touch AutoUpdate.db once that file is finished. If the store exists, File.Replace swaps the new file in and moves the old one to AutoUpdate.db.bak in one call. If there is no store yet, a plain File.Move does the job, since there is nothing to preserve.

The obvious simpler way is to copy AutoUpdate.db to a backup and then keep writing in place. That is less safe. After an interrupted save the store is half written, and the next save copies that half over the good backup before truncating the store again. Two bad saves in a row lose everything. With the side file, a failed save leaves both the store and the backup as they are, however often it happens.

The swap has to come after the writer is disposed, because disposal is what flushes the XML and releases the handle. The present code returns true from inside the using block, so I let the block end first and return after the replacement. The swap stays inside the same try, so a store held open by another process still ends in the existing SerializeFailed message and a false result, not an exception.

On the loading side, not every failure means damage. A locked AutoUpdate.db makes XmlReader.Create throw an IOException while the contents may be perfectly good. Handing out the older record in that case would be wrong, because the caller could save it back over newer data. XmlSerializer wraps parse errors in InvalidOperationException, and the reader itself can raise XmlException, so I fall back only on those two types. Everything else returns false as it does today.

Take a store cut off after `<AutoUpdate><Products>`, with a readable AutoUpdate.db.bak from the save before. Under the present lines, Deserialize logs the fatal error, sets the message and returns false with the empty record. Under the new lines it logs the same fatal error, reads the backup, clears errormessage and returns true with the record from that earlier save. With no backup in the folder, the same input still gives false, the same message and the empty record.

Now take a save that throws halfway through serializer.Serialize while AutoUpdate.db holds ten products. Today the file has already been truncated, so those ten products are gone. With the side file, only AutoUpdate.db.tmp is incomplete, Serialize returns false with the same message as before, and the next load still reads all ten. The leftover side file is harmless: nothing ever loads it, and the next save truncates it.

Clearing errormessage on a recovered load is deliberate. The method returns true, and a success carrying an error text would probably confuse callers that test the string. The damage is not hidden, because the LogFatal call for the main file runs before the backup is tried. If the backup does not parse either, that is logged with its path, autoUpdateData keeps the empty record because it is assigned only after a successful read, and the caller gets the original failure.

There are limits I accept. When the store is missing altogether, Deserialize still goes through Serialize with the empty record, so deleting AutoUpdate.db remains a way to start over, and a backup lying next to it is left alone. After a recovered load, the next save moves the damaged store into the backup slot. The new store is complete at that point, so nothing is lost, but a usable backup exists again only after one further save. Rewriting the store during a load would avoid that, yet I prefer not to overwrite a damaged file merely because someone read it.

Every save now has to create a file in the folder, where rewriting an existing store only needed write access to that one file. A folder that forbids new files will therefore fail with the FileCreate_Error text. I keep the separate creation step, pointed at the side file, so that this case still has its own message. Since both loads must use the same nullable root setting, the reading code moves into one small method that serves the store and the backup alike. The XML itself comes from the same writer settings and namespaces, so existing stores load and new ones look as they did.

A test should derive from the class and work in a temporary folder. It should save one record, save a second, and check that the store holds the second and the backup the first. Truncating the store should then make a load return true with the first record and an empty message, while truncating both files should return false with the empty record. Holding the store open exclusively should return false even though a backup exists, since that is the case a looser fallback would get wrong. A first save into an empty folder should produce AutoUpdate.db and neither of the other two files.

@@ -2,8 +2,9 @@
  * Loads and saves an AutoUpdate record as XML in AutoUpdate.db inside an existing folder, through
  * protected methods meant for derived classes. Deserialize starts from an empty record. When the
  * folder exists but the file does not, it writes that empty record through Serialize and returns
- * its result, so the first load creates the store. Serialize creates the file if needed, then
- * rewrites it as indented UTF-8 XML without namespace declarations. Both methods return a bool
+ * its result, so the first load creates the store. Serialize writes indented UTF-8 XML without
+ * namespace declarations to a side file, then swaps it in and keeps the replaced store as a
+ * backup. Deserialize reads that backup when the store no longer parses. Both methods return a bool
  * with an error message, and log failures instead of throwing.
  */
 using System;
@@ -22,6 +23,16 @@
         /// </summary>
         private const string _DBFilename = "AutoUpdate.db";
 
+        /// <summary>
+        /// Holds the store as it was before the latest successful save.
+        /// </summary>
+        private const string _BackupFilename = _DBFilename + ".bak";
+
+        /// <summary>
+        /// Written first on each save; never loaded, so a leftover from a failed save is harmless.
+        /// </summary>
+        private const string _TempFilename = _DBFilename + ".tmp";
+
         protected bool Deserialize(string autoUpdateFolderPath, out AutoUpdate autoUpdateData, out string errormessage)
         {
             errormessage = string.Empty;
@@ -48,24 +59,25 @@
                 return Serialize(autoUpdateFolderPath, autoUpdateData, out errormessage);
             }
 
-            XmlRootAttribute XMLNullable = new XmlRootAttribute
-            {
-                IsNullable = true
-            };
-
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(AutoUpdate), XMLNullable);
-                using (XmlReader reader = XmlReader.Create(src_dbPath))
-                {
-                    // Replaces the preset empty record only when parsing succeeds.
-                    autoUpdateData = (AutoUpdate)serializer.Deserialize(reader);
-                }
+                // Replaces the preset empty record only when parsing succeeds.
+                autoUpdateData = ReadAutoUpdate(src_dbPath);
             }
             catch (Exception e)
             {
                 errormessage = Properties.Resources.AutoUpdateDBSerializer_Deserialize_DeserializeFailed;
                 Logger.LogFatal(typeof(AutoUpdateDBSerializer), errormessage, e);
+
+                // Only content that does not parse counts as damage. A locked store, for example,
+                // may be intact and newer than the backup.
+                bool isDamaged = e is InvalidOperationException || e is XmlException;
+                if (isDamaged && TryReadBackup(autoUpdateFolderPath, ref autoUpdateData))
+                {
+                    errormessage = string.Empty;
+                    return true;
+                }
+
                 return false;
             }
 
@@ -86,13 +98,15 @@
 
             string src_dbPath = Path.Combine(autoUpdateFolderPath, _DBFilename);
 
-            if (!File.Exists(src_dbPath))
+            string temp_dbPath = Path.Combine(autoUpdateFolderPath, _TempFilename);
+
+            if (!File.Exists(temp_dbPath))
             {
                 try
                 {
                     // Closing at once releases the handle, so the writer below can open the same
                     // path.
-                    File.Create(src_dbPath).Close();
+                    File.Create(temp_dbPath).Close();
                 }
                 catch (Exception e)
                 {
@@ -111,23 +125,72 @@
 
             try
             {
-                // Opening by path creates or truncates the file, so every call rewrites the whole
-                // file.
-                using (XmlTextWriter writer = new XmlTextWriter(src_dbPath, Encoding.UTF8))
+                // Opening by path truncates only the side file; the store stays whole until the
+                // swap below.
+                using (XmlTextWriter writer = new XmlTextWriter(temp_dbPath, Encoding.UTF8))
                 {
                     writer.Formatting = Formatting.Indented;
 
                     serializer.Serialize(writer, autoUpdateData, xmlNamespaces);
-
-                    // Returning inside the using block still disposes the writer, which flushes
-                    // the XML to disk.
-                    return true;
-                }
+                }
+
+                // The writer is disposed here, so the side file is complete and can be moved.
+                if (File.Exists(src_dbPath))
+                {
+                    File.Replace(temp_dbPath, src_dbPath, Path.Combine(autoUpdateFolderPath, _BackupFilename));
+                }
+                else
+                {
+                    File.Move(temp_dbPath, src_dbPath);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 errormessage = Properties.Resources.AutoUpdateDBSerializer_Deserialize_SerializeFailed;
                 Logger.LogFatal(typeof(AutoUpdateDBSerializer), errormessage, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses one file, either the store or its backup, and throws when that fails.
+        /// </summary>
+        private AutoUpdate ReadAutoUpdate(string path)
+        {
+            XmlRootAttribute XMLNullable = new XmlRootAttribute
+            {
+                IsNullable = true
+            };
+
+            XmlSerializer serializer = new XmlSerializer(typeof(AutoUpdate), XMLNullable);
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                return (AutoUpdate)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Leaves autoUpdateData untouched unless the backup exists and parses.
+        /// </summary>
+        private bool TryReadBackup(string autoUpdateFolderPath, ref AutoUpdate autoUpdateData)
+        {
+            string backupPath = Path.Combine(autoUpdateFolderPath, _BackupFilename);
+
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                autoUpdateData = ReadAutoUpdate(backupPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogFatal(typeof(AutoUpdateDBSerializer), Properties.Resources.AutoUpdateDBSerializer_Deserialize_DeserializeFailed + " Path: " + backupPath, e);
                 return false;
             }
         }
